Cursor picking in the physics example gives no feedback beyond the red tint. When a pick looks wrong, nothing shows which group the ray hit, how far away, or which ray was cast. The hit distance and the ray end points are thrown away. Debug output should report each change of selection, and each reset of the ground plane, without repeating the same message every frame.

Each Update projects `cursor.Position` into two world points, builds a `CollisionRay` from them and asks the collision system for an intersection. Only the returned group is kept, in `selectedCollisionGroup`. The ray's end points are lost because `p1` and `p2` are passed again as out targets to `IntersectsWith`, and `distance` is never read. When the tint lands on the wrong object, or on nothing, there is no way to tell whether the projection, the ray or the collision test is at fault.

I want to report transitions, not every frame. Update runs every frame, so a line written on every hit would bury the output as soon as the cursor rests on the ground plane. I compare the newly hit group with the current `selectedCollisionGroup` before assigning it. A message goes out only when the selection changes to a different group, or when it drops from a group to null. The assignments stay as they are, so DrawShape tints exactly as it does today. I use `System.Diagnostics.Debug.WriteLine` fully qualified. The file already spells out namespaces such as `Microsoft.Xna.Framework.Graphics.Effect`, and this avoids an import. I am not adding a logging framework to a test screen.

To report the ray, I stop reusing `p1` and `p2` as out targets. Two new locals, `hit1` and `hit2`, take the two vectors that `IntersectsWith` returns. I log them as they come, without claiming what they mean, since that depends on the collision system. The comment about reusing `p1` and `p2` becomes false, so I rewrite it. A small private helper names the hit group. It says "ground plane" when the group is `plane.CollisionGroup`, which is the same property DrawShape already compares against. For any other group it gives its hash code, so different physics objects can be told apart in the log. `plane` can be null before the first Reset, so the helper checks for that.

For example, say the cursor moves from empty sky onto the ground. Today nothing is written, and `selectedCollisionGroup` becomes the plane's group. With the change, it still becomes that group, and one line reports the cursor position, "the ground plane group", the distance, both ray end points and both returned vectors. Over the following frames on the ground, the group does not change and nothing more is written. Moving back to the sky writes one "released" line with the ray, and the selection becomes null as before.

In Reset I add one line after the plane's group is registered. It gives the plane's normal, so a rebuilt world can be matched with the picks that follow it. Nothing else in Reset changes. A test could set `selectedCollisionGroup` through reflection, as the existing tests already do, and check that it is still assigned the same way. The log output itself is debug-only and needs no test.

@@ -111,6 +111,10 @@
             // Only groups added to CollisionGroups take part in the collision system, including
             // the ray test in Update.
             _physics.CollisionSystem.CollisionGroups.Add( collisionGroup );
+
+            System.Diagnostics.Debug.WriteLine( string.Format(
+                "Example5: reset; ground plane registered with normal {0} in its own collision group.",
+                plane.Normal ) );
         }
 
         protected override void LoadContent()
@@ -138,19 +142,46 @@
             CollisionRay ray = new CollisionRay( p1, p2 );
 
             CollisionGroup group;
+            Vector3 hit1, hit2;
             float distance;
 
-            // p1 and p2 are reused here as out targets; only the returned group is kept.
-            if ( _physics.CollisionSystem.IntersectsWith( ref ray, null, out group, out p1, out p2, out distance ) )
+            // p1 and p2 keep the ray's end points so they can be reported; the two vectors returned
+            // by the test go to hit1 and hit2, and only the group decides the selection.
+            if ( _physics.CollisionSystem.IntersectsWith( ref ray, null, out group, out hit1, out hit2, out distance ) )
             {
+                // Only changes of selection are reported, so resting the cursor does not flood the output.
+                if ( group != selectedCollisionGroup )
+                {
+                    System.Diagnostics.Debug.WriteLine( string.Format(
+                        "Example5: cursor {0} picked {1} at distance {2} (ray {3} -> {4}, hit {5}, {6}).",
+                        cursor.Position, DescribeGroup( group ), distance, p1, p2, hit1, hit2 ) );
+                }
+
                 selectedCollisionGroup = group;
             }
             else
             {
+                if ( selectedCollisionGroup != null )
+                {
+                    System.Diagnostics.Debug.WriteLine( string.Format(
+                        "Example5: cursor {0} released {1}; ray {2} -> {3} hits nothing.",
+                        cursor.Position, DescribeGroup( selectedCollisionGroup ), p1, p2 ) );
+                }
+
                 selectedCollisionGroup = null;
             }
 
             base.Update( gameTime );
+        }
+
+        private string DescribeGroup( CollisionGroup group )
+        {
+            if ( plane != null && group == plane.CollisionGroup )
+            {
+                return "the ground plane group";
+            }
+
+            return string.Format( "collision group #{0}", group.GetHashCode() );
         }
 
         #endregion Methods
